Many checks in the hole tests wait for something: a text in the "look" output, a line in the log, or a scene load. Each spells out the same lambda inside Assert.True, and there are more than a dozen of them. When one of these waits times out, the test fails with a bare boolean assertion. Nothing says which banner, log line or scene never arrived, or which scene was loaded instead. I want these waits written once and used the same way in every test. A timeout should name what was awaited and for how long. The timeouts and conditions must stay exactly as they are.

The test class already has a general `WaitFor(Func<bool> condition, float seconds)`. It runs "wait 0" frames until the condition holds or the time runs out, then returns the condition. Almost every use has one of three shapes. The first is `Run("look").Contains(text)`, used for the water and out-of-bounds banners, the "First Shot!" banner and the ball coming back as a button. The second is `log.ToString().Contains(text)`, used for "Golf ball entered hole", "Water Hazard!" and "Out of bounds!". The third is `Application.loadedLevelName == name`, used for "Hole1", "Hole18" and "Winner". Each call site wraps this in `Assert.True(WaitFor(() => ..., n))`.

That causes two problems. The first is noise. The water test alone has six such lines, and what the test is about (which banner, which log entry) sits inside a lambda and a call inside an assertion. The second problem matters more. When a wait times out, xUnit reports only that `Assert.True` got false. The report names no banner, no log text and no scene. In the water test, two different lines wait for "GolfBall [button]". A failure there does not say which stage stalled, and a failed scene wait hides the scene that actually loaded.

I will add three small methods next to `WaitFor`: one for look text, one for log text and one for the scene. Each calls `WaitFor` with exactly the lambda used today and asserts on the result, with a message that names the awaited thing and the timeout. The scene helper also names the scene that is loaded when the wait ends. I make them assert instead of returning bool. Every current caller wraps the result in `Assert.True` anyway, and only an asserting helper can attach the message. The waits on `Current.bHasTeedOff` and `Current.sName` stay on plain `WaitFor`. Each of those conditions appears only a few times and reads clearly on its own. Folding them in would need another shape of helper for little gain.

I considered one helper taking a `Func<bool>` plus a description string. It would still leave the lambdas at every call site, so the repetition would remain. Three typed helpers let a call read as "wait for this banner for 4 seconds", which matches how the test comments describe the game.

Behaviour must stay the same. The look helper runs `Run("look")` inside the condition, just like the old inline lambdas. It therefore runs the same number of frames and look commands, including the final check after the loop that `WaitFor` already does. The log helper reads `log.ToString()` on each check, as before. Every timeout stays the same: 10, 4 and 3 seconds in the water phase; 12, 5 and 3 in the out-of-bounds phase; 5 and 1 at the end of the first test; 60 for the AI golfer; 3, 6 and 10 in the end-of-hole test. No check is loosened. Each old `Assert.True` becomes an assertion inside the helper, now with a message.

C# evaluates arguments from left to right, so in the scene helper `WaitFor` finishes before the message string is built. The message therefore reports `Application.loadedLevelName` as it is after the wait, which is the useful value. In the other two helpers the message uses only the parameters.

Here is a timeout on the out-of-bounds banner. Today the failure is an `Assert.True` failure that only says the value was false. With the helper it reads: No "BannerLabel: Out Of Bounds" in look after 5 s. A float of 5 concatenates as "5".

In the final test, suppose the last putt does not reach the Winner scene within 10 seconds while Hole18 is still loaded. The new message reads "Scene Hole18 instead of Winner after 10 s", where before there was only a bare false. The same holds for the AI test's 60-second wait for "Hole1".

Now the places to change. The helpers go right after `WaitFor`. In the first test, the hole-entry log wait and the closing scene wait are two lines apart, so they become one change around the audio-source check, which stays as it is. The water test has two blocks, one for the splash phase and one for the out-of-bounds phase. The splash checks between the waits (`Assert.Matches` on the splash sound and the particles line) stay untouched. The AI test has one scene wait. The end-of-hole test has the banner wait, the Hole18 wait and the Winner wait, which are separate lines and need separate changes. No comment mentions the lambda form, so no comment becomes false.

The tests themselves already pin down the behaviour that matters. Every awaited text and timeout is unchanged, so a correct game passes as before. A broken one now fails with a message naming the missing banner, log line or scene. The two "GolfBall [button]" waits in the water test both wait 3 seconds, so their messages are identical and only the line number in the report tells them apart.

@@ -33,6 +33,25 @@
 		// last check.
 		for (float t = 0; t < seconds && !condition(); t += 1 / 30f) Run("wait 0");
 		return condition();
+	}
+
+	// Fails the test unless the text shows up in "look" within the given seconds.
+	void WaitForLook(string text, float seconds)
+	{
+		Assert.True(WaitFor(() => Run("look").Contains(text), seconds), "No \"" + text + "\" in look after " + seconds + " s");
+	}
+
+	// Fails the test unless the text shows up in the log within the given seconds.
+	void WaitForLog(string text, float seconds)
+	{
+		Assert.True(WaitFor(() => log.ToString().Contains(text), seconds), "No \"" + text + "\" in the log after " + seconds + " s");
+	}
+
+	// Fails the test unless the scene is loaded within the given seconds. The message names the
+	// scene loaded when the wait ends.
+	void WaitForScene(string scene, float seconds)
+	{
+		Assert.True(WaitFor(() => Application.loadedLevelName == scene, seconds), "Scene " + Application.loadedLevelName + " instead of " + scene + " after " + seconds + " s");
 	}
 
 	void Swing(float powerSeconds, float accuracySeconds)
@@ -89,9 +108,9 @@
 		Run("click GolfBall");
 		Assert.True(GameObject.Find("PuttPowerBar").GetComponent<FloatBar>().enabled);
 		Run("click Putt");
-		Assert.True(WaitFor(() => log.ToString().Contains("Golf ball entered hole"), 5));
+		WaitForLog("Golf ball entered hole", 5);
 		Assert.Contains(EngineHost.SceneObjects(), o => o.GetComponent<AudioSource>() != null && o.GetComponent<AudioSource>().clip.name.StartsWith("Hole"));
-		Assert.True(WaitFor(() => Application.loadedLevelName == "Hole1", 1));
+		WaitForScene("Hole1", 1);
 	}
 
 	[Fact]
@@ -101,21 +120,21 @@
 		// A short power press and an instant second click end in the water on this hole.
 		Run("click GolfBall", "wait 0.2", "click Swing", "click Swing");
 		Assert.Contains("sound: BadShot", Run("wait 1", "look"));
-		Assert.True(WaitFor(() => log.ToString().Contains("Water Hazard!"), 10));
+		WaitForLog("Water Hazard!", 10);
 		string splash = Run("look");
 		Assert.Matches("sound: Splash(Slow|Fast)", splash);
 		Assert.Contains("particles: WaterParticles", splash);
-		Assert.True(WaitFor(() => Run("look").Contains("BannerLabel: In The Water"), 4));
-		Assert.True(WaitFor(() => Run("look").Contains("GolfBall [button]"), 3));
+		WaitForLook("BannerLabel: In The Water", 4);
+		WaitForLook("GolfBall [button]", 3);
 		// The water shot still counts. The ball is replayed from the tee, near x = 0.
 		Assert.Equal(1, Current.shotCount);
 		Assert.Equal(Current.golfBallPosition, GameManager.Instance.golfBall.transform.position);
 		Assert.InRange(Current.golfBallPosition.x, -1, 1);
 
 		Swing(0.5f, 1f);
-		Assert.True(WaitFor(() => log.ToString().Contains("Out of bounds!"), 12));
-		Assert.True(WaitFor(() => Run("look").Contains("BannerLabel: Out Of Bounds"), 5));
-		Assert.True(WaitFor(() => Run("look").Contains("GolfBall [button]"), 3));
+		WaitForLog("Out of bounds!", 12);
+		WaitForLook("BannerLabel: Out Of Bounds", 5);
+		WaitForLook("GolfBall [button]", 3);
 		Assert.Equal(2, Current.shotCount);
 		Assert.InRange(GameManager.Instance.golfBall.transform.position.x, -1, 1);
 	}
@@ -164,7 +183,7 @@
 	{
 		Start("Main Menu");
 		GameStatic.StartNewTAO(new int[0], new[] { 4 }, new int[0]);
-		Assert.True(WaitFor(() => Application.loadedLevelName == "Hole1", 60));
+		WaitForScene("Hole1", 60);
 		Assert.Contains("Inside new AI Swing", log.ToString());
 	}
 
@@ -178,10 +197,10 @@
 		Run("click Open", "click Continue", "wait 2.1");
 		Assert.Contains("HoleLabel: Hole: 17", Run("look"));
 		Swing(0.33f, 0.5f);
-		Assert.True(WaitFor(() => Run("look").Contains("BannerLabel: First Shot!"), 3));
+		WaitForLook("BannerLabel: First Shot!", 3);
 		Assert.True(WaitFor(() => Current.bHasTeedOff, 12));
 		Run("click GolfBall", "click Putt");
-		Assert.True(WaitFor(() => Application.loadedLevelName == "Hole18", 6));
+		WaitForScene("Hole18", 6);
 		Player player = GameStatic.players[0];
 		Assert.Equal(1, player.currentTotal);
 		string saved = Run("prefs");
@@ -196,7 +215,7 @@
 		Run("wait 2.1", "key LeftShift Space");
 		Assert.True(WaitFor(() => Current.bHasTeedOff, 15));
 		Run("click GolfBall", "click Putt");
-		Assert.True(WaitFor(() => Application.loadedLevelName == "Winner", 10));
+		WaitForScene("Winner", 10);
 		Assert.Contains("WinnerName: Player 1", Run("look"));
 		Assert.Contains("PrefTAOActive=0", Run("prefs"));
 	}
